When one of the delete checks fails, the result says only that a boolean was wrong or that a row state differed. It does not say which key was in use, which statement made it so, or what state, errors and values the item's row had. A first save that fails is just as silent, although the delete is then never tried. Each failure should say which step went wrong and describe the row well enough to start looking without a debugger. What the tests check, and when they pass, must stay the same.

Each test stores a new item, then RefusedWhileInUse inserts a row that names its key, marks the item's row as deleted and saves again. Three things can go wrong: the first save is refused, the delete is accepted, or the delete is refused but the row is not put back. Today these are bare assertions: Assert.True(g.Save()), Assert.False(save()) and an Assert.Equal on the row state. None of them carries any context.

Most of the useful facts are already at hand when the assertion fires. RefusedWhileInUse holds the insert statement, the key and the DataRow, and the row itself knows its table, its state, any error text set on it and its column values. The key is assigned during the run, so it cannot be read off the source afterwards. The cause of the poor report is simply that none of this reaches the assertion.

Take the sales rep type and suppose its key is 12. If the delete goes through, the present Assert.False(save()) reports an expected False and an actual True, and the reader has to work back from the stack trace to find the table involved. With the new lines the message opens with "The delete was saved although the item is in use.", then gives key 12, the INSERT into Comercials, the state Deleted before the save, and the row as it is afterwards. If the save accepted the change, that state is Detached and the message ends with "No values left."

Now suppose the save refuses but leaves the row marked. The present Assert.Equal names Unchanged and Deleted and nothing else. The new message says that the delete was refused but the row was not restored, and adds the same key, statement, errors and stored values. The two failures point to different faults, a missing in-use check and a missing rollback, so I want them to read differently from the first sentence on.

Describing the row needs some care, because a DataRow does not always let its values be read. A row marked as deleted has only its original version, and asking for the current one throws. A row that has left its table after an accepted delete has neither. If the description threw, it would replace the real failure with an unrelated exception. So Described asks HasVersion for the default version first, then the original, and otherwise stops at the table, state and errors, which can be read in every state.

The message is built before the assertion runs, on passing runs as well. That makes it even more important that the description is safe in every state, and it also means it must only read. It calls nothing on the row that changes it, so the state compared with Unchanged is still the one the save left behind. Null columns are written as the word null, since an empty string after the equals sign would be ambiguous.

I also record the row's state between fila.Delete() and the save. If the first save returned true but left the row in the Added state, Delete would detach it instead of marking it, and the second save would probably have nothing to delete. The test would then fail for a reason that has nothing to do with the other area's table. With the recorded state the message reads Detached instead of Deleted before the save, which gives that away. I keep it as information and do not assert on it, because the tests should demand exactly what they demand now.

For the first save I use a small helper, StoredAsNew, that takes the row and the save method, just as RefusedWhileInUse already does. Repeating a message in seven tests would work, but the wording would drift and each copy would need the row description anyway. Moving the first save into RefusedWhileInUse looks tempting, but its id argument is evaluated by the caller before the call, so it would receive the key from before the save. Keeping the two steps apart preserves the order the tests depend on.

Assert.Equal takes no message of my own for this comparison, so the state check becomes a comparison with DataRowState.Unchanged passed to Assert.True with a message. It is the same condition, and the expected and actual states both appear in the text. I considered writing to the test output instead, but that would separate the facts from the failure and would need an output helper in the constructor. Passing a message to the assertion is enough and stays within what the class already uses.

If a save throws instead of returning false, I let the exception through unchanged. It already carries its own message and stack trace, and catching it would only blur the difference between a refusal and a crash. The same goes for CatalogueSql.Execute: if the insert itself fails, the database error is the best description there is.

All seven tests need the new first step, including the language one, where the code "de-DE" must still be set before the item is stored. The row is now read from the item before the first save, which that test already does today when it sets Codi. I see no need for a test of the description itself. What is worth trying once by hand is each of the three failures, for example by inverting a result temporarily, to confirm that the message appears and that a deleted or detached row does not make it throw.

@@ -26,12 +26,56 @@
             TestDatabase.Ensure();
         }
 
+        private static void StoredAsNew(DataRow fila, Func<bool> save)
+        {
+            bool stored = save();
+            Assert.True(stored, "The new item was not stored, so its delete was never tried. " + Described(fila));
+        }
+
         private static void RefusedWhileInUse(string us, int id, DataRow fila, Func<bool> save)
         {
             CatalogueSql.Execute(us, id);
             fila.Delete();
-            Assert.False(save());
-            Assert.Equal(DataRowState.Unchanged, fila.RowState);
+            // Normally Deleted. Detached means that the first save left the row as a new one, so
+            // that there was nothing to delete.
+            DataRowState marked = fila.RowState;
+            bool deleted = save();
+            string context = "Key " + id + " is in use through: " + us + ". Before the save the row was " + marked + ". " + Described(fila);
+            Assert.False(deleted, "The delete was saved although the item is in use. " + context);
+            bool restored = fila.RowState == DataRowState.Unchanged;
+            Assert.True(restored, "The delete was refused but the row was not restored to Unchanged. " + context);
+        }
+
+        // The row's table, state, errors and values, for the message of a failed check. A deleted
+        // row has only its original values and a row that left its table may have none. Reading a
+        // version that is gone throws, which would hide the failure being reported.
+        private static string Described(DataRow fila)
+        {
+            string text = "The row of " + fila.Table.TableName + " is now " + fila.RowState + ".";
+            if (fila.HasErrors)
+            {
+                text += " Row error: " + fila.RowError + ".";
+                foreach (DataColumn column in fila.GetColumnsInError())
+                {
+                    text += " Error in " + column.ColumnName + ": " + fila.GetColumnError(column) + ".";
+                }
+            }
+            DataRowVersion version = DataRowVersion.Default;
+            if (!fila.HasVersion(version))
+            {
+                version = DataRowVersion.Original;
+            }
+            if (!fila.HasVersion(version))
+            {
+                return text + " No values left.";
+            }
+            string[] values = new string[fila.Table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = fila[i, version];
+                values[i] = fila.Table.Columns[i].ColumnName + "=" + (value == DBNull.Value ? "null" : value);
+            }
+            return text + " " + version + " values: " + string.Join(", ", values);
         }
 
         [Fact]
@@ -39,7 +83,7 @@
         {
             TipusComercial g = new TipusComercial();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaTipusComercial, g.Save);
             // The referencing row fills only the columns shown, here with Id_Entitat 0 and the new
             // type's key.
             RefusedWhileInUse("INSERT INTO \"Comercials\" (\"Id_Entitat\", \"Id_TipusComercial\") VALUES (0, @p0)", g.FilaTipusComercial.Id_TipusComercial, g.FilaTipusComercial, g.Save);
@@ -50,7 +94,7 @@
         {
             TipusClient g = new TipusClient();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaTipusClient, g.Save);
             RefusedWhileInUse("INSERT INTO \"Clients\" (\"Id_Entitat\", \"Id_TipusClient\") VALUES (0, @p0)", g.FilaTipusClient.Id_TipusClient, g.FilaTipusClient, g.Save);
         }
 
@@ -59,7 +103,7 @@
         {
             PublicitatGestor g = new PublicitatGestor();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaPublicitat, g.Save);
             RefusedWhileInUse("INSERT INTO \"Documents\" (\"Id_Publicitat\") VALUES (@p0)", g.FilaPublicitat.Id_Publicitat, g.FilaPublicitat, g.Save);
         }
 
@@ -68,7 +112,7 @@
         {
             Numeracio g = new Numeracio();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaNumeracio, g.Save);
             RefusedWhileInUse("INSERT INTO \"Documents\" (\"Id_Numeracio\") VALUES (@p0)", g.FilaNumeracio.Id_Numeracio, g.FilaNumeracio, g.Save);
         }
 
@@ -81,7 +125,7 @@
             // from the code IdiomaTests stores, and both tests share one database for the whole
             // run.
             g.FilaIdioma.Codi = "de-DE";
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaIdioma, g.Save);
             RefusedWhileInUse("INSERT INTO \"Clients\" (\"Id_Entitat\", \"Id_Llenguatge\") VALUES (0, @p0)", g.FilaIdioma.Id_Idioma, g.FilaIdioma, g.Save);
         }
 
@@ -90,7 +134,7 @@
         {
             FormaPagament g = new FormaPagament();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaFormaPagament, g.Save);
             RefusedWhileInUse("INSERT INTO \"PressupostosVenda\" (\"Id_FormaPagament\") VALUES (@p0)", g.FilaFormaPagament.Id_FormaPagament, g.FilaFormaPagament, g.Save);
         }
 
@@ -99,7 +143,7 @@
         {
             TipusIvaGestor g = new TipusIvaGestor();
             g.CreateNewMainObject();
-            Assert.True(g.Save());
+            StoredAsNew(g.FilaTipusIva, g.Save);
             RefusedWhileInUse("INSERT INTO \"Articles\" (\"Id_TipusIva\") VALUES (@p0)", g.FilaTipusIva.Id_TipusIva, g.FilaTipusIva, g.Save);
         }
     }
